When one prefab is reachable from two different listed cards, for example a shared explosion or cloud object, the mapping throws away both causes and the object ends up tagged Unknown. Kills through that object then fall back to a type guess or to DelayedDamage, even when the responsible player holds only one of those cards. Shared effects should keep every cause that reached them. When the damage happens, they should resolve to the cause of whichever of those cards the responsible player actually holds. They should stay unresolved only when that player holds none of them, or more than one.

Today StampTree keeps two pieces of state per instance id. Registered maps an id to the cause it was first reached under. Ambiguous holds ids that were reached under two different causes. When a second, different cause arrives, the id moves into Ambiguous, leaves Registered, and the existing NativeEffectStamp has its Cause reset to Unknown. From then on the object is skipped entirely, apart from the walk into its nested spawners and guns. The stamp stays on the object, but it carries nothing useful. Kind finds it through GetComponentInParent, sees Unknown, and falls through to the Saw and RayHitPoison type checks. For anything else it returns Unknown.

The weakness is that the information is thrown away. Suppose a prefab X is spawned by both the SAW card's block and the POISON card's gun. After Register, X's stamp says Unknown. An instance of X that damages someone inside the DealDamageToPlayer context gets Unknown as its cause. Through DoDamageOverTime with an untagged weapon, it lands on DelayedDamage. Yet at damage time we usually know who the owner is, and that owner's card list normally contains only one of the two cards. Clearing the tag discards exactly the set we would need to pick the right one.

My plan is to keep the candidates instead of clearing them. NativeEffectStamp gains a serialized list of candidate causes next to Cause. When StampTree detects the conflict, it still resets Cause to Unknown and still moves the id from Registered to Ambiguous. It also records both the previous cause and the new one as candidates. Visits to an ambiguous id from any later cause, including a third card, add that cause to the list, deduplicated. A rescan from Tick walks the whole card list again, so dedupe matters: the same two causes come back on every rescan.

I keep the list on the stamp component rather than in a static dictionary keyed by instance id, for one reason. The tags travel to spawned instances through Instantiate, which copies serialized fields. An instance of an ambiguous prefab therefore carries the candidate list with it, and its own instance id would never match a dictionary entry keyed on the prefab. A static map would resolve nothing at runtime. The Ambiguous set stays as it is, because it is still the cheap signal that this id must never get a single cause again before Dispose.

Resolution belongs in Kind, because every consumer goes through it: the tracker context from Enter, the three Harmony copy patches, and the DoT postfix. After the existing early return for a real Cause, Kind looks at the nearest stamp. If that stamp has candidates, it asks a small resolver which candidate matches the owner's cards. The resolver walks player.data.currentCards, maps each name through the existing CardKind, and ignores anything that is not a candidate. If it finds exactly one distinct candidate it returns it. If it finds two different candidates it returns Unknown. Several copies of one card count once. I considered picking the most recently taken card when the owner holds both. That would be an arbitrary guess presented as a fact in the killfeed, and Unknown with the existing fallbacks is more honest. If resolution yields Unknown, the old Saw, RayHitPoison and Unknown fallbacks still apply exactly as before.

Where does the owner come from? Owner(source) already knows how to find it: the spawner of a SpawnedAttack, then the projectile's owner, then a saw's owner, then the nearest Player. I add an overload Kind(source, owner). The one-argument Kind delegates to it with null, and a null owner means "look it up with Owner(source) if needed". Owner is only called when a stamp with candidates is actually found, so tagged and untagged objects pay nothing extra. Enter already computes Owner(source) for the context. It now computes it once and hands the same player to Kind, so the actor and the settled cause always come from the same player. Evaluation order is unchanged: owner first, then kind.

In the DoT postfix, the weapon fallback is the case where the owner lookup is weakest, because the weapon object may not sit under a SpawnedAttack. There I pass the actor the postfix has already chosen: damagingPlayer, or the hint's player when the hint names one. If that actor is null, Kind still falls back on Owner.

Stamp and the new candidate path both need "get or add the stamp and remember it for Dispose". So I pull the RemoveAll and Add bookkeeping out of Stamp into a shared helper. Stamp keeps its contract: Unknown never tags, and without overwrite an existing cause wins. The candidate helper always leaves Cause at Unknown. It also adds a stamp if the object somehow has none, where the old code silently did nothing. That object was still ambiguous, so a fresh stamp carrying candidates is strictly more information.

The interaction with the copy patches works in our favour. CopyNativeSource, SpawnNativeSource and SecondaryShotSource call Stamp(target, Kind(source)) without overwrite. For a shared source, Kind now often returns a concrete cause at spawn time, when SpawnedAttack.spawner is freshly set. That cause goes onto the copy's Unknown Cause, and from then on the copy answers directly. When it cannot resolve, Stamp ignores Unknown as before. The copy keeps whatever candidates it inherited from the prefab, so it can still resolve later against its own owner. The doc on CopyNativeSource says an Unknown source kind tags nothing. That remains true, but I reword it to mention that a shared source is settled first.

Edge cases. Candidates could be null on a stamp deserialized without the field, so both the reader and the writer treat null as empty. A player whose data or currentCards is null resolves to Unknown. The resolver skips null cards the way Register does. Dispose destroys every listed stamp, and the candidates go with them. Ambiguous is cleared and cardCount goes back to -1, so the next Tick rebuilds everything from scratch. Nothing else in Dispose needs to change, though I note this in its comment. Existing behaviour for unshared objects is untouched: first visits and same-cause visits still overwrite through Stamp with overwrite.

Comments that become false must change. The file header says the tag is cleared on any object reached from two causes. The NativeEffectStamp summary says Unknown means cleared as ambiguous. The Ambiguous summary says its ids are never tagged again. The inline comment in StampTree describes later visits leaving the object unchanged. The DoT postfix summary describes the weapon tag lookup. I rewrite each of these to describe candidates and resolution.

Worked example with prefab X shared by SAW and POISON. Under the current lines, X's stamp has Cause Unknown. A DealDamageToPlayer on an instance of X, which is not a Saw, enters the context with Unknown. Through DoDamageOverTime with no hint, X as weapon also gives Unknown and becomes DelayedDamage. Under the new lines, X's stamp has Cause Unknown and candidates Saw and Poison. If the instance's SpawnedAttack spawner holds POISON and two copies of some unlisted card, Kind returns Poison. If the spawner holds both SAW and POISON, Kind returns Unknown, and the DoT path still ends at DelayedDamage. Suppose a third card, RADIANCE, also reaches X on a later rescan. Candidates become Saw, Poison and Radiance. A holder of only RADIANCE now resolves to Radiance.

A test should pin down several cases. A single-cause registration still writes Cause and leaves candidates empty. Two causes produce Unknown plus both candidates, with no duplicates after a second Register pass. Kind with an explicit owner returns the matching candidate, returns Unknown for an owner holding two candidates, and returns Unknown for a null owner with no Player up the hierarchy. An ambiguous Saw component still falls back to Saw. Copying from a resolvable shared source writes the resolved cause onto the target. Dispose leaves no stamps behind.

@@ -1,9 +1,11 @@
 /*
  * Attributes damage from card-spawned objects to a DeathCause. Known card names map to causes.
  * When the card list changes, Register walks each such card's spawn prefabs recursively and tags
- * every reachable object with a NativeEffectStamp, clearing the tag on any object reached from two
- * different causes. Kind reads the nearest tag up the hierarchy, with type-based fallbacks, and
- * Owner finds the responsible player. Harmony patches copy tags onto spawned instances and
+ * every reachable object with a NativeEffectStamp. An object reached from two different causes
+ * loses its single cause and keeps every cause that reached it as a candidate instead. Kind reads
+ * the nearest tag up the hierarchy, settles a shared tag by the cards its owner holds, and falls
+ * back on the component type; Owner finds the responsible player. Harmony patches copy tags onto
+ * spawned instances and
  * bullets, open an EnvironmentalTracker context around the listed damage methods, and wrap
  * damage-over-time coroutines so each resumed step runs inside a context.
  */
@@ -17,11 +19,16 @@
 namespace SolbeRel
 {
     /// <summary>
-    /// Cause tag for a prefab or spawned object; Unknown means untagged or cleared as ambiguous.
+    /// Cause tag for a prefab or spawned object; Unknown means untagged or shared by several causes.
     /// </summary>
     internal sealed class NativeEffectStamp : MonoBehaviour
     {
         [SerializeField] internal DeathCause Cause;
+        /// <summary>
+        /// Every cause that reached a shared object; empty for objects with a single cause. It is
+        /// serialized so instances copied from a shared prefab carry it too.
+        /// </summary>
+        [SerializeField] internal List<DeathCause> Candidates = new List<DeathCause>();
     }
 
     internal static class NativeEffectSources
@@ -32,7 +39,8 @@
         /// </summary>
         private static readonly Dictionary<int, DeathCause> Registered = new Dictionary<int, DeathCause>();
         /// <summary>
-        /// Ids here are never tagged again until Dispose clears the set.
+        /// Ids reached from more than one cause. They never get a single cause again until Dispose
+        /// clears the set; any further cause only joins their candidates.
         /// </summary>
         private static readonly HashSet<int> Ambiguous = new HashSet<int>();
         private static readonly List<NativeEffectStamp> Stamps = new List<NativeEffectStamp>();
@@ -114,27 +122,28 @@
             if (!go || !visited.Add(go.GetInstanceID()))
                 return;
             int id = go.GetInstanceID();
-            if (!Ambiguous.Contains(id))
-            {
-                DeathCause previous;
+            DeathCause previous;
+            if (Ambiguous.Contains(id))
+            {
+                // Later visits keep the object shared and only add their cause, once, to its
+                // candidates.
+                AddCandidate(go, cause);
+            }
+            else if (Registered.TryGetValue(id, out previous) && previous != cause)
+            {
                 // If an object was registered as Saw and a Poison card reaches it, it becomes
-                // ambiguous and its tag is reset to Unknown; later visits from either cause leave
-                // it that way.
-                if (Registered.TryGetValue(id, out previous) && previous != cause)
-                {
-                    Ambiguous.Add(id);
-                    Registered.Remove(id);
-                    NativeEffectStamp cleared = go.GetComponent<NativeEffectStamp>();
-                    if (cleared)
-                        cleared.Cause = DeathCause.Unknown;
-                }
-                else
-                {
-                    // A first visit, or another visit with the same cause, registers the object
-                    // and overwrites any tag copied onto it earlier.
-                    Registered[id] = cause;
-                    Stamp(go, cause, true);
-                }
+                // ambiguous: its cause is reset to Unknown and both causes become candidates.
+                Ambiguous.Add(id);
+                Registered.Remove(id);
+                AddCandidate(go, previous);
+                AddCandidate(go, cause);
+            }
+            else
+            {
+                // A first visit, or another visit with the same cause, registers the object
+                // and overwrites any tag copied onto it earlier.
+                Registered[id] = cause;
+                Stamp(go, cause, true);
             }
             // Nested spawners and guns are walked even for ambiguous objects, so their descendants
             // can still carry the cause.
@@ -150,13 +159,11 @@
         }
 
         /// <summary>
-        /// Unknown never tags anything. Without overwrite, an existing cause wins. Added tags are
-        /// listed so Dispose can remove them; tags on destroyed objects leave the list as new ones join.
-        /// </summary>
-        internal static void Stamp(GameObject go, DeathCause cause, bool overwrite = false)
-        {
-            if (!go || cause == DeathCause.Unknown)
-                return;
+        /// Returns the object's tag, adding one if needed. Added tags are listed so Dispose can
+        /// remove them; tags on destroyed objects leave the list as new ones join.
+        /// </summary>
+        private static NativeEffectStamp StampOf(GameObject go)
+        {
             NativeEffectStamp stamp = go.GetComponent<NativeEffectStamp>();
             if (!stamp)
             {
@@ -164,11 +171,44 @@
                 Stamps.RemoveAll(old => !old);
                 Stamps.Add(stamp);
             }
+            return stamp;
+        }
+
+        /// <summary>
+        /// Unknown never tags anything. Without overwrite, an existing cause wins.
+        /// </summary>
+        internal static void Stamp(GameObject go, DeathCause cause, bool overwrite = false)
+        {
+            if (!go || cause == DeathCause.Unknown)
+                return;
+            NativeEffectStamp stamp = StampOf(go);
             if (overwrite || stamp.Cause == DeathCause.Unknown)
                 stamp.Cause = cause;
         }
 
-        internal static DeathCause Kind(Component source)
+        /// <summary>
+        /// Marks the object as shared: its cause becomes Unknown and the given cause joins its
+        /// candidates unless already listed. Unknown is never a candidate.
+        /// </summary>
+        private static void AddCandidate(GameObject go, DeathCause cause)
+        {
+            if (!go || cause == DeathCause.Unknown)
+                return;
+            NativeEffectStamp stamp = StampOf(go);
+            stamp.Cause = DeathCause.Unknown;
+            if (stamp.Candidates == null)
+                stamp.Candidates = new List<DeathCause>();
+            if (!stamp.Candidates.Contains(cause))
+                stamp.Candidates.Add(cause);
+        }
+
+        internal static DeathCause Kind(Component source) { return Kind(source, null); }
+
+        /// <summary>
+        /// Like Kind(source), but a shared tag is settled against the given player's cards; a null
+        /// player falls back on Owner(source).
+        /// </summary>
+        internal static DeathCause Kind(Component source, Player owner)
         {
             if (!source)
                 return DeathCause.Unknown;
@@ -177,6 +217,14 @@
             NativeEffectStamp stamp = source.GetComponentInParent<NativeEffectStamp>();
             if (stamp && stamp.Cause != DeathCause.Unknown)
                 return stamp.Cause;
+            // A tag shared by several cards names the one its owner holds; the owner is only
+            // looked up when there is something to settle.
+            if (stamp && stamp.Candidates != null && stamp.Candidates.Count > 0)
+            {
+                DeathCause resolved = Resolve(stamp.Candidates, owner ? owner : Owner(source));
+                if (resolved != DeathCause.Unknown)
+                    return resolved;
+            }
             if (source is Saw)
                 return DeathCause.Saw;
             RayHitPoison ray = source as RayHitPoison;
@@ -185,6 +233,29 @@
             if (ray)
                 return ray.time < 4.5f ? DeathCause.Poison : DeathCause.Parasite;
             return DeathCause.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the single candidate matching a card the player holds. No player, no match, or
+        /// matches for two different candidates give Unknown; copies of one card count once.
+        /// </summary>
+        private static DeathCause Resolve(List<DeathCause> candidates, Player player)
+        {
+            if (!player || player.data == null || player.data.currentCards == null)
+                return DeathCause.Unknown;
+            DeathCause found = DeathCause.Unknown;
+            foreach (CardInfo card in player.data.currentCards)
+            {
+                if (!card)
+                    continue;
+                DeathCause kind = CardKind(card.cardName);
+                if (kind == DeathCause.Unknown || kind == found || !candidates.Contains(kind))
+                    continue;
+                if (found != DeathCause.Unknown)
+                    return DeathCause.Unknown;
+                found = kind;
+            }
+            return found;
         }
 
         /// <summary>
@@ -208,7 +279,13 @@
         /// <summary>
         /// Opens a tracker context for the resolved owner and cause; callers dispose it.
         /// </summary>
-        internal static EnvironmentalTracker.Context Enter(Component source) { return EnvironmentalTracker.Enter(source, Owner(source), Kind(source)); }
+        internal static EnvironmentalTracker.Context Enter(Component source)
+        {
+            // The owner found here also settles a shared tag, so actor and cause come from the
+            // same player.
+            Player owner = Owner(source);
+            return EnvironmentalTracker.Enter(source, owner, Kind(source, owner));
+        }
         /// <summary>
         /// Wraps a coroutine so each MoveNext runs inside a tracker context carrying the given
         /// source, actor and cause.
@@ -249,7 +326,8 @@
             Stamps.Clear();
             Registered.Clear();
             Ambiguous.Clear();
-            // Reset to -1 so the next Tick registers the card list again.
+            // Reset to -1 so the next Tick registers the card list again; the destroyed tags take
+            // their candidates with them.
             cardCount = -1;
         }
     }
@@ -258,8 +336,8 @@
     internal static class CopyNativeSource
     {
         /// <summary>
-        /// Without overwrite, a cause already on the copy wins; an Unknown source kind tags
-        /// nothing.
+        /// Without overwrite, a cause already on the copy wins. A shared source is first settled by
+        /// its owner's cards; a source kind that stays Unknown tags nothing.
         /// </summary>
         private static void Postfix(SpawnedAttack __instance, GameObject to) { NativeEffectSources.Stamp(to, NativeEffectSources.Kind(__instance)); }
     }
@@ -312,7 +390,8 @@
         /// <summary>
         /// DoDamageOverTime returns a coroutine, replaced here by a wrapper that reopens a context
         /// on every step. The cause comes from the open context, then a non-null hint overrides it,
-        /// then the weapon's tag is tried, then DelayedDamage.
+        /// then the weapon's tag is tried, settled against the chosen actor's cards when shared,
+        /// then DelayedDamage.
         /// </summary>
         private static void Postfix(DamageOverTime __instance, Vector2 damage, Vector2 position, Player damagingPlayer, GameObject damagingWeapon, ref IEnumerator __result)
         {
@@ -331,7 +410,7 @@
                     actor = KillfeedHud.Find(hint.Actor);
             }
             if (kind == DeathCause.Unknown && damagingWeapon)
-                kind = NativeEffectSources.Kind(damagingWeapon.transform);
+                kind = NativeEffectSources.Kind(damagingWeapon.transform, actor);
             // With no context, no hint and an untagged weapon, the cause falls through to
             // DelayedDamage.
             if (kind == DeathCause.Unknown)
